An unknown culture code is supposed to be reported in the localization log once. Today that holds only for one exact spelling: "xx" and "XX" each produce an error, although culture lookup ignores case and treats them as the same code. The record of reported codes is also unsafe when several threads hit unknown codes at the same time through the shared manager. Each unknown code should be logged exactly once, whatever its case and whichever threads ask for it. The message text, the log category and the result of a lookup must not change.

PrintError promises that each missing culture is reported once, and it relies on NotFoundCultures.Add returning true only for a code it has not seen. That promise breaks in two ways. The set is created with the default string comparer, which is case-sensitive, while the Cultures dictionary next to it is created with OrdinalIgnoreCase. The set is also a plain HashSet in a shared instance, and nothing protects it from concurrent writes.

The first fault shows up with two calls. Suppose the system has no culture named "xx", and "xx" is looked up, followed by "XX". To the dictionary these are the same key, so both lookups miss for the same reason. Under the present lines the set takes "xx" and then takes "XX" as a new item, so the log gets "Culture 'xx' not found" and then "Culture 'XX' not found". With a case-insensitive set, the second Add returns false, and only the first message is written.

The second fault depends on timing. Culture objects call CultureManager.Instance.Find and fall back to the invariant culture when it returns null, and content is probably loaded on more than one thread in some cases. Every miss calls Add on the set, and the first miss of a code writes to it. HashSet does not support concurrent writers, so two threads that miss together on "xx" can both be told that it is new, and a resize during another Add can damage the set's internal state. The dictionary does not have this problem, because it is filled while the constructor runs and is only read afterwards, which is safe from any number of threads.

For the case fault, I could pass OrdinalIgnoreCase to the second constructor call and stop there. The cause, however, is that two collections holding the same kind of key each chose their own comparison rule. I prefer to name the rule once, as CodeComparer, and give it to both, so that lookup and reporting cannot drift apart again. It is a static field with an initializer, and C# runs those before the body of the static constructor, so it is already set when the single instance is built there. Lowercasing the code before adding it would be worse, because ToLower depends on the current culture and creates a second version of the code to keep track of.

For the threading fault, a lock around the Add is enough. A ConcurrentDictionary with dummy values would also work, but it needs another import and hides the fact that this is just a set. The lock is a private object of its own, so no outside code can take it. I keep Log.Error outside the lock: the thread that gets true from Add is the only one that will report that code, so nothing is gained by holding the lock while the message is written. A slow log, or one that ends up asking for a culture itself, then cannot block other threads that miss.

The message still contains the code exactly as the caller wrote it. When several spellings of one code turn up, the first to reach the set is the one in the log. With "XX" first and "xx" second, the log therefore shows only 'XX'. Anyone who counts these lines will see fewer of them, and that is the intended difference. A null passed straight to PrintError behaves as before, since HashSet accepts null with either comparer. Codes that really differ, such as "xx" and "yy", are still reported separately.

Two comments need attention as well. The one on NotFoundCultures describes the case-sensitive behaviour as a fact, so it would become false. The header comment can be read as saying that PrintError returns null, although PrintError is void and it is Find that returns null, so I correct that while stating the new guarantee.

A test should look up "xx" and then "XX" and expect one error containing 'xx', then look up "yy" and expect a second error. Another test should release many threads at once on a single unknown code and expect exactly one error and a null result for every thread. The manager is shared by the whole process, so each test needs codes that no other test uses.

@@ -1,8 +1,9 @@
 /*
  * A single shared registry, built by the static constructor, that loads every culture the system
- * knows into a dictionary keyed by name with case ignored. Find looks codes up there. A miss goes
- * to PrintError, which logs each unknown code once under the localization log category and returns
- * null, so callers must supply their own fallback.
+ * knows into a dictionary keyed by name with case ignored. Find looks codes up there. On a miss it
+ * calls PrintError and returns null, so callers must supply their own fallback. PrintError logs each
+ * unknown code once under the localization log category, whatever case it is written in and
+ * whichever threads ask for it.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,15 +16,25 @@
         private static CultureManager manager;
         private static readonly CultureManager instance;
         /// <summary>
+        /// The one rule for comparing culture codes. Lookup and error reporting both use it, so they
+        /// always agree on which spellings are the same code.
+        /// </summary>
+        private static readonly System.StringComparer CodeComparer = System.StringComparer.OrdinalIgnoreCase;
+        /// <summary>
         /// Keys ignore case, so "EN-us" finds "en-US". The invariant culture sits under the
         /// empty-string key.
         /// </summary>
         private Dictionary<string, CultureInfo> Cultures;
         /// <summary>
-        /// Uses the default, case-sensitive comparer, so "xx" and "XX" are each logged once even
-        /// though lookups ignore case.
+        /// Codes already reported as missing. Case is ignored as in lookups, so "xx" and "XX" are
+        /// one code and are logged once. Use it only while holding NotFoundLock.
         /// </summary>
         private HashSet<string> NotFoundCultures;
+        /// <summary>
+        /// Guards NotFoundCultures, which any thread may write to on a miss. Cultures needs no lock,
+        /// because nothing writes to it after the constructor.
+        /// </summary>
+        private readonly object NotFoundLock;
 
         private static CultureManager Manager
         {
@@ -42,8 +53,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private CultureManager()
         {
-            Cultures = new Dictionary<string, CultureInfo>(System.StringComparer.OrdinalIgnoreCase);
-            NotFoundCultures = new HashSet<string>();
+            Cultures = new Dictionary<string, CultureInfo>(CodeComparer);
+            NotFoundCultures = new HashSet<string>(CodeComparer);
+            NotFoundLock = new object();
             LoadAllCultures();
         }
 
@@ -73,8 +85,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void PrintError(string cultureCode)
         {
-            // Each missing culture is reported once.
-            if (NotFoundCultures.Add(cultureCode))
+            // Each missing culture is reported once, in the spelling that got here first.
+            bool firstMiss;
+            lock (NotFoundLock)
+            {
+                firstMiss = NotFoundCultures.Add(cultureCode);
+            }
+
+            // Logging happens outside the lock, so a slow log doesn't hold up misses on other
+            // threads.
+            if (firstMiss)
                 Log.Error("Culture '" + cultureCode + "' not found", LocalizationFormatterComponent.LocalizationLogCategory);
         }
 
